The "Send from the web" button on the options screen gives no sign that anything is happening once it is clicked. The upload can take a while, and meanwhile both buttons stay live: a second click starts a second upload, and Login can close the screen under a running upload. When the upload fails, the only choice is OK, and the user has to click the button again. The screen should show that an upload is under way and block both buttons until it ends. A failed upload should offer a retry from the error message itself. The browser should still open as it does today.

Today the click handler for btn_sendWeb goes straight into `API_calls.Send_file_server(Program.MainPdfPath)` with `ConfigureAwait(false)`. It folds any exception into an empty address and shows an OK-only error for `""`. Otherwise it opens `Constants.fileAttachUrl + fileUrl` through the shell. The form itself never changes. The comment explains why: under Mono, the awaits of a form return to the first UI thread, which may be gone, so the code deliberately stays off the UI thread and never touches the form after the upload.

That choice is sound, but it is also the cause of the gap. Because nothing after the await may touch the form, nothing before it was made to either. So the button stays enabled, its text stays "Send from the web", and there is no cursor or status. A user who sees no reaction clicks again and starts a second `Send_file_server` call. If that one also succeeds, a second browser tab opens with a second address. btn_login also stays live. Its handler shows the login form through NavigationHelper and calls `Close()`, so the options form goes away while the upload carries on and later opens a browser the user no longer expects.

The failure path is also thin. The only button is OK and the handler simply returns. Retrying means finding the button again and clicking it, with no hint that a retry is the right move beyond the text "Please try again."

What I want is a busy state and a retry loop, without breaking the threading rule the comment describes. The key observation is that the code before the first await still runs on the UI thread that raised the Click event. Locking the form there is safe and costs nothing. So the first thing the handler does is a small `SetBusy(true)`. It disables btn_login and btn_sendWeb, changes btn_sendWeb's text to "Uploading...", puts a short line into a new status label and sets `UseWaitCursor`. `SetBusy(false)` reverses each of those, restoring the button text to exactly "Send from the web" and clearing the label.

After the await the handler is on a pool thread, and the form must not be touched directly. The code itself suggests two ways out. One is to drop `ConfigureAwait(false)` so the continuation returns to the synchronization context. That is exactly what the comment warns against under Mono, so I keep `ConfigureAwait(false)`. The other is to marshal explicitly to the form's own thread. `BeginInvoke` on the form posts to the thread that owns its handle, not to whichever UI thread happened to be first. I wrap that in a `RunOnForm(Action)` helper. It returns at once if the form is disposed or has no handle. It catches `ObjectDisposedException` and `InvalidOperationException` for the race where the form closes between the check and the post. Inside the posted delegate it checks `IsDisposed` again before running the action. A closed form simply drops its updates, which is right, because there is nothing left on screen to update.

The retry is a loop around the existing try/catch. An empty address, or a thrown upload folded into `""` as before, first sets the status label to "The upload failed." through `RunOnForm`. Then the same message text is shown with `MessageBoxButtons.RetryCancel` instead of OK. Anything other than `DialogResult.Retry` unlocks the form and returns. Retry puts the form back into the busy state and calls `Send_file_server` again. A non-empty address breaks out of the loop, the form is unlocked, and the browser is opened exactly as today, with the same `ProcessStartInfo` and the same swallowed exception. The message box is still shown from the continuation thread, as it is now, so that part of the threading does not change.

Two examples make the difference concrete. Suppose the first call returns `""`. Today the user sees the error with an OK button, the handler returns, and nothing else happens. With the change, the buttons were disabled and btn_sendWeb read "Uploading..." during the call. The label now reads "The upload failed." and the same error appears with Retry and Cancel. Retry runs the upload again with the form locked, and Cancel restores both buttons and clears the label. Now suppose the call returns "abc123". Today the browser opens `Constants.fileAttachUrl + "abc123"` and the buttons were clickable the whole time. Afterwards the same address opens, but the buttons were locked until the upload ended, and their re-enabling is posted to the form just before the browser starts.

The new label needs a place in the layout. The buttons sit at y 90 and 145, each 38 high, so the lower one ends at 183 in a client area 220 high. I put a centred, non-autosizing label of the same 373 width at x 47, y 190. I grow the client height to 240 so it is not clipped. It uses Calibri at 10 points, matching the family of the other controls, and starts empty, so the idle form looks as it does now apart from the extra strip. It is created with the other controls, configured after btn_sendWeb and added to `Controls` after the buttons. The new field sits beside the existing control fields.

Some edge cases remain. A null result from `Send_file_server` is not `""`, so it still ends the loop and opens the base address. That matches today's check, and I leave it alone. Closing the options form with the title-bar button during an upload is still allowed. The upload continues, `RunOnForm` drops the updates, and on success the browser opens as before. On failure the message still appears, and Retry still works without a form. Login cannot interfere any more because it is disabled for the whole upload, including while the error message is up.

Callers are unaffected in their shape. The navigation table and the login form still construct `new OptionForm()` with no arguments, and the tests that open or find the form still get the same type. Button names, positions and idle texts are unchanged. What a caller or test will notice is the RetryCancel error box instead of OK. The buttons are disabled while an upload runs, btn_sendWeb's text changes during it, and the form is 20 pixels taller. The class summary must now mention the locked buttons and the retry, and the comment in the handler must describe the new rule: touch the form before the first await directly, after it only through `RunOnForm`.

Tests should pin down these points. Clicking Send from the web disables both buttons and shows "Uploading..." until the upload ends. A failing upload shows Retry and Cancel, and Retry calls the upload a second time. Cancel restores "Send from the web", re-enables both buttons and clears the status. A successful upload opens one browser address and leaves the form usable. Closing the form mid-upload must not throw from the posted updates.

@@ -14,14 +14,16 @@
 
     /// <summary>
     /// Login hands over to a login form on its own thread and closes this one. Send from the web
-    /// keeps this form open, uploads Program.MainPdfPath and, given a non-empty address back, opens
-    /// Constants.fileAttachUrl with that address appended.
+    /// keeps this form open with both buttons locked while it uploads Program.MainPdfPath, offers
+    /// to retry a failed upload and, given a non-empty address back, opens Constants.fileAttachUrl
+    /// with that address appended.
     /// </summary>
     public class OptionForm : Form
     {
         private Label label1;
         private Button btn_login;
         private Button btn_sendWeb;
+        private Label lbl_status;
 
         public OptionForm()
         {
@@ -36,24 +38,38 @@
 
         private async void btn_sendWeb_Click(object sender, EventArgs e)
         {
-            // Nothing after the upload touches this form, so it goes on off the UI thread: under
-            // Mono the awaits of a form return to the first UI thread, which may be gone by now.
+            // The buttons are locked before the first await, while still on the UI thread, so a
+            // second click cannot start a second upload and Login cannot close the form under it.
+            SetBusy(true);
+            // The upload goes on off the UI thread: under Mono the awaits of a form return to the
+            // first UI thread, which may be gone by now. Anything that touches this form after an
+            // await goes through RunOnForm, which hands it to the form's own thread.
             string fileUrl;
-            try
+            while (true)
             {
-                fileUrl = await API_calls.Send_file_server(Program.MainPdfPath).ConfigureAwait(false);
+                try
+                {
+                    fileUrl = await API_calls.Send_file_server(Program.MainPdfPath).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A thrown upload is folded into the empty-address case, so both end in the same
+                    // error message.
+                    fileUrl = "";
+                }
+                if (fileUrl != "")
+                {
+                    break;
+                }
+                RunOnForm(() => lbl_status.Text = "The upload failed.");
+                if (MessageBox.Show("The document could not be uploaded. Please try again.", Constants.App_name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    RunOnForm(() => SetBusy(false));
+                    return;
+                }
+                RunOnForm(() => SetBusy(true));
             }
-            catch (Exception)
-            {
-                // A thrown upload is folded into the empty-address case, so both end in the same
-                // error message.
-                fileUrl = "";
-            }
-            if (fileUrl == "")
-            {
-                MessageBox.Show("The document could not be uploaded. Please try again.", Constants.App_name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            RunOnForm(() => SetBusy(false));
             try
             {
                 // UseShellExecute lets the shell open the address in the default browser; without
@@ -63,11 +79,49 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Locks both buttons and shows that an upload is going on, or returns the form to its
+        /// resting state. Must run on the form's own thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btn_login.Enabled = !busy;
+            btn_sendWeb.Enabled = !busy;
+            btn_sendWeb.Text = busy ? "Uploading..." : "Send from the web";
+            lbl_status.Text = busy ? "Uploading the document, please wait." : "";
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Hands an action to the form's own thread. Once the form is closed the action is dropped,
+        /// since there is nothing left on screen to update.
+        /// </summary>
+        private void RunOnForm(Action action)
+        {
+            try
+            {
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+                BeginInvoke(new Action(() =>
+                {
+                    if (!IsDisposed)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.btn_login = new Button();
             this.btn_sendWeb = new Button();
+            this.lbl_status = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -108,14 +162,25 @@
             this.btn_sendWeb.UseVisualStyleBackColor = false;
             this.btn_sendWeb.Click += new EventHandler(this.btn_sendWeb_Click);
             // 
+            // lbl_status
+            // 
+            this.lbl_status.AutoSize = false;
+            this.lbl_status.Font = new Font("Calibri", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_status.Location = new Point(47, 190);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new Size(373, 20);
+            this.lbl_status.Text = "";
+            this.lbl_status.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // OptionForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(479, 220);
+            this.ClientSize = new Size(479, 240);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btn_login);
             this.Controls.Add(this.btn_sendWeb);
+            this.Controls.Add(this.lbl_status);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = dralaNor.Properties.Resources.iFaxicon;
             this.MaximizeBox = false;
